The example only ever drives one speech bubble and one sprite key entry, so it never shows that the game's bodies run for the object they are called on, or that a lookup picks the matching entry rather than the only one there is. Extend the walkthrough so a second bubble keeps its own line while the first is cleared, and a second key entry is found for its own path. Without that, the example proves much less than it seems.

The bubble part of the program registers three bodies on the game's SpeechBubble class. They keep the spoken line in a dictionary keyed by `self`. The interface methods are reached through `IL2CPP.GetIl2CppMethodByToken` at `Token + 1` to `Token + 3`. It then creates a single `ISpeechBubble`, says a line, reads it back, and calls ForceDelete. Because there is only one object, a body that ignored `self` and kept one shared slot would print exactly the same output. The example says nothing about per-object dispatch, and that is the most useful thing it could show.

The sprite key part has the same gap. `entries` holds one `KeyToSprite` for "<Keyboard>/space". The body given through `Il2CppRuntime.SetBody` at `Token + 32` searches it with `Array.Find`. The loop asks for that path and for "". Today the output is "found, the entry's sprite: True" for the space key and "none" for the empty path. A body that returned the first entry whenever anything matched, or a GetSprite that ignored its argument for non-empty paths, would pass just as well.

For the bubbles, I keep the existing lines and their output in order. Afterwards a second bubble, `other`, is created. The first bubble says its line again, since the earlier ForceDelete dropped it. `other` says its own line and is then force-deleted. The first bubble must still read "Press the button!" and report saying True, while `other` reports False. If the bodies mixed up objects, `kept[bubble.Pointer]` would no longer hold a line and the lookup would throw. That makes the failure loud rather than subtle.

For the sprite key, I replace the single hand-built `entry` with a small local function that builds an entry for a given path. Each entry gets a fresh Sprite object from a class pointer fetched once. `entries` then holds two: "<Keyboard>/space" and "<Gamepad>/buttonSouth". I could have copied the object initialiser a second time instead, but a second copy of that long constructor line would bury the point. The parameter is named `keyPath` so it does not read as the loop variable. The SetBody lambda stays as it is, because it already searches whatever `entries` holds.

The loop can no longer compare against a lone `entry`, since that variable is gone. Instead it finds the index of the entry whose sprite pointer matches the returned sprite, then checks that this entry's path is the one asked for. When GetSprite yields null the index stays -1, and the `index >= 0 &&` guard keeps `entries[index]` from being touched. The path list gains "<Gamepad>/buttonSouth" between the two existing ones. The expected lines become True for the space key, True for the gamepad button, and "none" for "". A wrong-entry answer would print False. The wording of the found message changes, so anyone comparing output to the old text will see a difference.

The header comment says the program calls "a speech bubble and a sprite key". It has to change so it describes two bubbles and a key with two entries. Anything checking this example's output should pin down that the first bubble still speaks after the second is cleared, and that each path maps to its own entry's sprite.

@@ -1,4 +1,4 @@
-// Calls a speech bubble and a sprite key through the library, with the game's part (the bodies
+// Calls two speech bubbles and a sprite key with two entries through the library, with the game's part (the bodies
 // its compiled code would run) given through the IL2CPP runtime stand-in.
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,30 @@
 	bubble.ForceDelete();
 	Console.WriteLine($"saying after ForceDelete: {bubble.IsSaying()}");
 
+	// A second bubble keeps its own line: the bodies see which object they run for.
+	var other = new ISpeechBubble(IL2CPP.il2cpp_object_new(bubbleClass));
+	bubble.Say("Press the button!");
+	other.Say("Hold the button!");
+	other.ForceDelete();
+	Console.WriteLine($"bubble says after the other's ForceDelete: {kept[bubble.Pointer]}");
+	Console.WriteLine($"saying: {bubble.IsSaying()}, other saying: {other.IsSaying()}");
+
 	// The game's sprite key asset: GetSprite answers from its path-to-sprite entries.
 	var key = new InputActionToSpriteKey(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputActionToSpriteKey>.NativeClassPtr));
-	var entry = new InputActionToSpriteKey.KeyToSprite(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputActionToSpriteKey.KeyToSprite>.NativeClassPtr))
+	IntPtr spriteClass = IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "Sprite");
+	InputActionToSpriteKey.KeyToSprite NewEntry(string keyPath) => new InputActionToSpriteKey.KeyToSprite(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputActionToSpriteKey.KeyToSprite>.NativeClassPtr))
 	{
-		path = "<Keyboard>/space",
-		sprite = new Sprite(IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "Sprite"))),
+		path = keyPath,
+		sprite = new Sprite(IL2CPP.il2cpp_object_new(spriteClass)),
 	};
-	var entries = new[] { entry };
+	var entries = new[] { NewEntry("<Keyboard>/space"), NewEntry("<Gamepad>/buttonSouth") };
 	Il2CppRuntime.SetBody(Il2CppClassPointerStore<InputActionToSpriteKey>.NativeClassPtr, Token + 32, (self, args) =>
 		Array.Find(entries, e => e.path == IL2CPP.Il2CppStringToManaged((IntPtr)args[0]))?.sprite.Pointer ?? IntPtr.Zero);
 
-	foreach (string path in new[] { "<Keyboard>/space", "" })
+	foreach (string path in new[] { "<Keyboard>/space", "<Gamepad>/buttonSouth", "" })
 	{
 		Sprite sprite = key.GetSprite(path);
-		Console.WriteLine($"sprite for \"{path}\": {(sprite == null ? "none" : $"found, the entry's sprite: {sprite.Pointer == entry.sprite.Pointer}")}");
+		int index = sprite == null ? -1 : Array.FindIndex(entries, e => e.sprite.Pointer == sprite.Pointer);
+		Console.WriteLine($"sprite for \"{path}\": {(sprite == null ? "none" : $"found, the sprite of the entry for that path: {index >= 0 && entries[index].path == path}")}");
 	}
 }
